OpeningLineMaximum keeps or removes line-like detail depending on a single kernelRadius, so looking at several line lengths means driving the object by hand. That is easy to get wrong: after one run outputImage is no longer null, so the next run is handed the same image, not a new one. Let callers set a list of radii in kernelRadii and have Execute produce one separate result per radius, in order, in outputImages. kernelRadius and outputImage must come out of such a run as they went in, even if it fails. Without a list, nothing changes.

The class is set up through properties, started with Execute and read back through outputImage. It holds one radius, which goes to the base under the key "kernelRadius", and one output. That is enough for one opening. An opening by line segments is, however, usually most telling when compared over several segment lengths, because the length decides which thin structures survive. Today a caller who wants that has to write the loop around this object.

The loop has a trap in it. Execute only puts a placeholder in place when outputImage is null, and it does so through the property, so the field keeps that image after a successful run. On the second pass the null test is false and the base is given the image that already holds the first result. A caller who collects op.outputImage after each pass therefore collects one reference over and over, and the base most likely writes each later result over the earlier one.

Take radii 2, 5 and 9 with outputImage null at the start. Under the present lines, the pass for 2 allocates an image, and the passes for 5 and 9 both find it and reuse it. The collected list has three entries that are the same object, and kernelRadius is left at 9. Under the new lines, setting kernelRadii to those three values and calling Execute once gives an outputImages array of length three with three separately allocated images, in the order 2, 5, 9. If kernelRadius was 3 before, it is 3 again afterwards, and outputImage is null again.

I want this to work through properties and Execute, since that is how everything else in the class is used. A separate public method returning an array would also do, but code that holds the object as its base type and simply calls Execute would then never reach it. So Execute becomes the place that decides: with kernelRadii null it takes the single run, otherwise the series. The body that exists today moves unchanged into a private ExecuteSingle, and the series calls that for each radius, so the placeholder handling is written only once.

Another option is to make every Execute start from a new output. I reject it because it changes what a caller gets after supplying an outputImage or running the object twice. The static OpeningLineMaximum helper passes its own outputImage argument into the object and reads the property back after the run, so a supplied image has to keep being used. That helper sets kernelRadius and directionNumber and knows nothing of a list, so it stays on the single path.

Inside the series, outputImage is set to null through the property before each pass. That clears the image in the base as well as the field, and it makes ExecuteSingle allocate. The result is taken from the property right after the pass and the next pass detaches it. Detaching a finished result should be safe: the static helper already reads op.outputImage and then sets the property to null while still using the image. A further gain is that an outputImage which happens to be the input image is set aside during the series, so every radius works on the same untouched input.

Restoring state belongs in a finally block. If the pass for 5 throws, whether while the radius is being set or while the base runs, the caller should not be left with kernelRadius at 5 and the outputImage detached. ExecuteSingle nulls the field and rethrows when its own placeholder was in use; the finally block then assigns the caller's image through the property, which also replaces the placeholder the base was still holding. The exception itself reaches the caller as it was thrown.

outputImages needs a clear rule, or stale results could be mistaken for new ones. Execute sets it to null first, and the series fills it only when all radii are done. After a failure it is null, not a partly filled array, and after a single run it is null too. The results already computed before a failure are dropped, just as a failed single run drops its placeholder. An empty list is a valid series of no runs: outputImages becomes an empty array and the base is not started.

kernelRadii has no counterpart in the base, so unlike kernelRadius it is kept in a field and never forwarded. I keep the array the caller gives without copying it, and say so in its comment: changes made to it before Execute count. I add no range check on the entries, because each one goes through the kernelRadius setter and should meet whatever checking the base does for a single value. The header comment has to mention the new mode, since it describes Execute as running the base algorithm.

A test should pin down that three radii give three distinct image objects, and that each one matches a single run on a fresh object with that radius. It should check that kernelRadius and a supplied outputImage are the same after the series, both on success and when a pass throws, and that the supplied image's pixels are untouched. Finally, it should set kernelRadii back to null, run once more, and see outputImage filled and outputImages null.

@@ -3,6 +3,9 @@
  * base by string key, and Execute runs it. Image setters also cache their value in a field, while
  * the integer properties have no field and read the base on each get. A null output image is
  * replaced by a 1x1 UINT8 placeholder before the run.
+ *
+ * When kernelRadii is set, Execute runs the base once per radius and gathers the results in
+ * outputImages. Both of these live in this class only; the base knows nothing of them.
  */
 using IOLink;
 
@@ -13,6 +16,8 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+        private int[] m_kernelRadii;
+        private ImageView[] m_outputImages;
 
         public OpeningLineMaximum()
           : base("OpeningLineMaximum")
@@ -41,6 +46,14 @@
             set => SetInt32("kernelRadius", value);
         }
 
+        // Radii of a series, one opening per entry. While this is null, Execute runs once with
+        // kernelRadius. The array is not copied, so changes made to it before Execute count.
+        public int[] kernelRadii
+        {
+            get => m_kernelRadii;
+            set => m_kernelRadii = value;
+        }
+
         public int directionNumber 
         {
             get => GetInt32("directionNumber");
@@ -64,7 +77,28 @@
             }
         }
 
+        // Results of the last series, in the order of kernelRadii. Null after a single run and
+        // after a series that failed.
+        public ImageView[] outputImages
+        {
+            get => m_outputImages;
+        }
+
         public override void Execute()
+        {
+            m_outputImages = null;
+            if (m_kernelRadii == null)
+            {
+                ExecuteSingle();
+            }
+            else
+            {
+                ExecuteSeries();
+            }
+        }
+
+        // Runs the base once with the current kernelRadius and outputImage.
+        private void ExecuteSingle()
         {
             bool outputImageAllocated = false;
             if (outputImage == null)
@@ -89,5 +123,31 @@
                 throw;
             }
         }
+
+        // Runs the base once per entry of kernelRadii. kernelRadius and outputImage are borrowed for
+        // the runs and put back at the end, also when a run fails.
+        private void ExecuteSeries()
+        {
+            int initialRadius = kernelRadius;
+            ImageView initialOutput = outputImage;
+            var results = new ImageView[m_kernelRadii.Length];
+            try
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    kernelRadius = m_kernelRadii[i];
+                    // Detach the previous image, so that this run allocates one of its own.
+                    outputImage = null;
+                    ExecuteSingle();
+                    results[i] = outputImage;
+                }
+            }
+            finally
+            {
+                outputImage = initialOutput;
+                kernelRadius = initialRadius;
+            }
+            m_outputImages = results;
+        }
     }
 }
